The range list can be zoomed with the mouse wheel, but the grid takes no zoom input from the keyboard. Users without a wheel need a keyboard way to enlarge and shrink the rows: Ctrl with plus or minus, on the main keys and the numeric pad.

The constructor subscribes the grid to MouseWheel and then to Scroll and CellBeginEdit, but no key event is hooked up beside them. The resizing itself is already there: the zoom-in and zoom-out click handlers do nothing except call Zoom(1) and Zoom(-1). What is missing is only a keyboard route to those same two calls, which matters on a touchpad or for someone working through the list by keys.

I handle KeyDown on the grid rather than on the whole control. The right-hand editors take typed numbers, so a minus there should stay with them, and the shortcut belongs to the rows it resizes. Calling Zoom with 1 or -1 keeps the step identical to the click handlers, and whatever height and font limits Zoom applies should hold for the keys too. A key held down repeats, so each repeat is another single step.

Pressing Ctrl with the numeric pad plus has no zoom handler to reach today; with the new handler, KeyCode is Keys.Add, Zoom(1) runs and Handled becomes true. Ctrl with the main minus key arrives as Keys.OemMinus and runs Zoom(-1). A plain plus without Ctrl returns at once with Handled untouched, so the grid goes on treating it as ordinary input. Ctrl+0 passes the modifier check but matches neither branch, so it is left alone as well. I also turn away Alt, because AltGr reports itself as Ctrl+Alt and on some layouts is part of typing a character.

Shift is deliberately ignored, since on many layouts plus is the shifted form of its key and the key code is the same either way. While a caption is being edited, the keys probably go to the editing box and not to the grid, which seems right. A test should pin down all four key codes with Ctrl, the direction each one zooms, and that the same keys without Ctrl, or with Alt added, leave row heights and Handled unchanged.

@@ -33,6 +33,7 @@
 			m_dataGridViewRange.RowTemplate.Height = ThemeGridRangeManager.MinRowHeight;
 
 			m_dataGridViewRange.MouseWheel += new MouseEventHandler(this.m_dataGridViewRange_MouseWheel);
+			m_dataGridViewRange.KeyDown += new KeyEventHandler(this.m_dataGridViewRange_KeyDown);
 			m_dataGridViewRange.Scroll += new ScrollEventHandler(m_dataGridViewRange_Scroll);
 			m_dataGridViewRange.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.m_dataGridViewRange_CellBeginEdit);
 			m_dataGridViewRange.SelectionChanged += new EventHandler(this.m_dataGridViewRange_SelectionChanged);
@@ -1022,6 +1023,28 @@
 		}
 
 		/// <summary>
+		/// Ctrl with plus or minus, on the main keys or the numeric pad, zooms by one step. Alt is
+		/// excluded because AltGr is reported as Ctrl+Alt.
+		/// </summary>
+		private void m_dataGridViewRange_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.Alt)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+			{
+				this.Zoom(1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+			{
+				this.Zoom(-1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// CheckOnClick has already flipped Checked when Click fires, so the new state is copied to
 		/// every selected range.
 		/// </summary>
